On the betting table, a single misplaced chip can only be corrected by resetting everything and building the bet again. A mistaken reset or rebet also throws away whatever the player had laid out by hand. Players should be able to step back through their recent changes to the table, one at a time, and step forward again if they went too far, in real play and while auto play is off. Chips from before the table was cleared for a new start must not come back. Scenes that offer no controls for this must play exactly as today.

The table only knows two directions today: gates gain chips, or everything goes. ResetEvent ends in Clear(), and Rebet calls Clear() before it replays the last bets. Nothing keeps what was on the gates before either of those, so a player who drops one chip on the wrong gate has to wipe a correct layout to get rid of it.

Rebet is the harsher case. The clearing happens as soon as there are last bets, and a return stands between it and the placing loop. A rebet that stops there leaves an empty table, and so does one where a gate refuses its amount, because the loop then calls Clear() and breaks. In all these cases the chips placed by hand are gone with no way back.

What I need is a memory of table states. A state is simply a list of gates and amounts, and DataLastBet already holds exactly that pair. I keep the states in a list, oldest first, with an index to the one on the table. Stepping back lowers the index, stepping forward raises it, and a fresh change cuts off whatever lies after the index. Keeping whole states rather than single operations means that a chip, a reset and a rebet are all undone by the same code, with no inverse to write for each.

The next question is how the manager learns that the table changed. The gates raise totalBet themselves, so no method here runs when a chip lands. Update is empty, and it is the natural place to compare the gates with the current state. Watching totalBet alone would be cheaper but wrong: with 10,000 on gate 3 and a last bet of 10,000 on gate 7, a rebet leaves the total at 10,000 while the layout is different. So the comparison goes gate by gate, and it allocates nothing while the table is unchanged.

Polling has a useful side effect. Rebet clears and places within one call, so Update sees only the finished result and stores it as one step, not one per gate. Two chips landing in the same frame would also merge into one step, which I accept. A step button could be pressed before Update has seen the newest chip, so MoveStep records the table itself before it picks a target.

Clear() needs care, because SicBoManager also calls it on this manager, probably when a round is over or the mode changes. After such a call the old chips must not be recoverable. Reset and rebet, on the other hand, must remain undoable. I therefore split it: the present body becomes the private EmptyTable(), and the public Clear() calls that and then starts the steps again from one empty table. ResetEvent and Rebet move to EmptyTable(). Outside callers keep the same name and signature and see the same effect on the gates.

To bring a state back I empty the table and put each amount on its gate through BetEvent, the way Rebet already replays bets. Touching only the gates that differ looks tidier, but then I would have to correct the total and the displayed balance by hand, which the gates do as they accept chips. The placing loop moves into PlaceBets, shared by both paths, with the doubling kept as a parameter. It reports a refused gate through the same ShowNotify call and still leaves the table empty on refusal, so a rebet behaves as before.

BetEvent compares the balance with totalBet plus the new amount, so a restore can be refused, for instance when stepping back over a reset after the balance has dropped. In that case MoveStep places the state that was on the table a moment ago and leaves the index alone. If even that is refused, the table stays empty and Update stores the emptiness as one more step, so the list never disagrees with the gates for longer than a frame.

Play gathers the same gate and amount pairs in its own loop, with a flag whose only job is to clear a list that is already empty. I take that gathering out into CollectBets and let Play build its string from the result. Gate 3 with 10,000 and gate 7 with 5,000 give "3,10000;7,5000;" under the present lines, and the new loop gives the same text, since the order still follows lsBetGate and the values are the same. CollectBets returns a new list each time, so what Play hands on is never one of the stored states.

Take those two chips placed one after the other, then a reset. Today the reset leaves nothing, and the player has to place both chips again. With the new code the states are empty, gate 3 alone, both gates, and empty again, with the index at 3. One step back moves it to 2 and restores both gates with a total of 15,000; another moves it to 1 and leaves 10,000 on gate 3. If the player now puts 20,000 on gate 9, the two later states are dropped and there is nothing left to step forward to.

The buttons must respect the lock during a round. DisableOrEnableAll already sets btnPlay.interactable, so RefreshStepButtons reads that and combines it with whether a step exists in that direction. No second lock flag is needed, and a step cannot be pressed while the other controls are locked. Auto play and trial play are turned away with the notices this class already uses, probably just what players know from reset and rebet.

One detail concerns the auto play toggle. Emptying the table disables it when there are no last bets, which fits a reset but not a step that leaves chips behind. MoveStep remembers whether the toggle was usable and restores that if the total is above zero afterwards. Whether the gates themselves ever enable the toggle still has to be checked, but the new code does not depend on it.

Both buttons are optional public fields. A scene that has not assigned them gets null, so Start and RefreshStepButtons check for that, and Update does no recording when neither exists. The number of remembered changes is capped at 30; beyond that the oldest state goes first, and the index follows the end of the list, so a long session at one table does not grow the memory without limit.

Tests should pin down the two-chip sequence above in both directions, and the equal-total rebet that moves 10,000 from gate 3 to gate 7, which must count as one step. They should also check that an undone reset brings back the exact amounts, that a new chip ends stepping forward, that nothing can be stepped to after the public Clear(), and that the thirty-first change still leaves thirty steps back. A refused restore deserves its own case, with the previous layout standing afterwards.

@@ -6,7 +6,8 @@
  * SicBoManager.UpdateResultBet as the result callback; in trial mode it resolves the round
  * locally. Only DisableOrEnableAll(true) clears the pending flag, so unlocking the controls is
  * what ends a round. Auto play waits two seconds, repeats the last bets if the table is empty, and
- * plays.
+ * plays. Every change of the table is also kept as a step, so the undo and redo buttons can walk
+ * back and forth between the tables the player has built since the last Clear.
  */
 using Assets.Scripts.Model.Sicbo;
 using System.Collections;
@@ -22,6 +23,11 @@
     public Button btnRebetx2;
     public Button btnOpenBet;
     public Button btnCloseBet;
+    /// <summary>
+    /// Optional, like btnRedo. A scene that assigns neither of them records no steps at all.
+    /// </summary>
+    public Button btnUndo;
+    public Button btnRedo;
 
     public Text txtTotalbet;
 
@@ -48,6 +54,20 @@
     /// Replaced only by real-mode Play, so trial rounds never change what rebet repeats.
     /// </summary>
     private List<DataLastBet> _dataLastBet = new List<DataLastBet>();
+
+    /// <summary>
+    /// How many changes of the table can be undone. Beyond that the oldest are forgotten first.
+    /// </summary>
+    private const int MaxTableSteps = 30;
+    /// <summary>
+    /// The tables built since the last Clear, oldest first. It is never empty, because the table
+    /// the player started from is an entry too.
+    /// </summary>
+    private List<List<DataLastBet>> _tableSteps = new List<List<DataLastBet>> { new List<DataLastBet>() };
+    /// <summary>
+    /// Position in _tableSteps of the table shown now. Entries after it can be redone.
+    /// </summary>
+    private int _stepIndex = 0;
 
 
     // Use this for initialization
@@ -61,6 +81,17 @@
         //button open - close        
         btnOpenBet.onClick.AddListener(OpenBet);
         btnCloseBet.onClick.AddListener(CloseBet);
+
+        //button undo - redo
+        if (btnUndo != null)
+        {
+            btnUndo.onClick.AddListener(() => { MoveStep(-1); });
+        }
+        if (btnRedo != null)
+        {
+            btnRedo.onClick.AddListener(() => { MoveStep(1); });
+        }
+        RefreshStepButtons();
 
         //button rebet
         btnReBet.onClick.AddListener(() =>
@@ -107,6 +138,8 @@
         btnReset.interactable = isEnable;
         btnReBet.interactable = isEnable;
         btnRebetx2.interactable = isEnable;
+        // Reads the lock from btnPlay, so it has to come after the line that sets it.
+        RefreshStepButtons();
         for (int i = 0; i < lsBetGate.Count; i++)
         {
             lsBetGate[i].ButtonBet.interactable = isEnable;
@@ -126,7 +159,8 @@
             _sicboManager.ShowNotify("Không thể thực hiện khi đang chơi tự động!");
             return;
         }
-        Clear();
+        // Not Clear: the steps are kept, so a reset pressed by mistake can be undone.
+        EmptyTable();
     }
 
     /// <summary>
@@ -174,10 +208,25 @@
         }
     }
     /// <summary>
+    /// Empties the table for a new start. The steps are dropped as well, so undo cannot bring back
+    /// chips from before this call.
+    /// </summary>
+    public void Clear()
+    {
+        EmptyTable();
+
+        _tableSteps.Clear();
+        _tableSteps.Add(new List<DataLastBet>());
+        _stepIndex = 0;
+        RefreshStepButtons();
+    }
+
+    /// <summary>
     /// Besides emptying every gate, this unlocks the controls, which also clears the pending flag.
-    /// The auto play toggle is disabled when there are no last bets to repeat.
-    /// </summary>
-    public void Clear()
+    /// The auto play toggle is disabled when there are no last bets to repeat. The steps stay, so
+    /// the emptied table can be undone.
+    /// </summary>
+    void EmptyTable()
     {
         for (int i = 0; i < lsBetGate.Count; i++)
         {
@@ -223,8 +272,8 @@
         if (_dataLastBet.Count > 0)
         {
             // The table is cleared first, so replayed amounts replace the current chips instead of
-            // adding to them.
-            Clear();
+            // adding to them. The steps are kept, so undo brings the replaced chips back.
+            EmptyTable();
         }
 
         long totalBetLast = 0;
@@ -253,29 +302,38 @@
             return;
         }
 
-        // With x2, a last bet of 10,000 on a gate is placed as 20,000.
-        for (int i = 0; i < _dataLastBet.Count; i++)
-        {
-            var betValue = _dataLastBet[i].BetValue;
+        PlaceBets(_dataLastBet, x2);
+    }
+
+    /// <summary>
+    /// Puts the given bets on an empty table. They are placed completely or not at all: on the
+    /// first refused gate the whole table is emptied and the result is false. With x2, a bet of
+    /// 10,000 on a gate is placed as 20,000.
+    /// </summary>
+    bool PlaceBets(List<DataLastBet> bets, bool x2 = false)
+    {
+        for (int i = 0; i < bets.Count; i++)
+        {
+            var bet = bets[i];
+            var betValue = bet.BetValue;
             if (x2)
             {
                 betValue *= 2;
             }
             bool isFail = false;
-            // The callback sets isFail synchronously. On the first refused gate the whole table is
-            // cleared, so a rebet is placed completely or not at all.
-            lsBetGate.Find(x => x.GateID == _dataLastBet[i].GateID).BetEvent((fail) =>
+            // The callback sets isFail synchronously.
+            lsBetGate.Find(x => x.GateID == bet.GateID).BetEvent((fail) =>
             {
                 SicBoManager.Instance.ShowNotify(fail);
                 isFail = true;
             }, betValue);
             if (isFail)
             {
-                Clear();
-
-                break;
+                EmptyTable();
+                return false;
             }
         }
+        return true;
     }
 
     void Play(bool isAuto = false)
@@ -288,20 +346,10 @@
         // Example: gate 3 holding 10,000 and gate 7 holding 5,000 give "3,10000;7,5000;"; the
         // trailing semicolon is removed below.
         string strData = string.Empty;
-        bool flag = false;
-        List<DataLastBet> lastBetTemp = new List<DataLastBet>();
-        for (int i = 0; i < lsBetGate.Count; i++)
-        {
-            if (lsBetGate[i].currentBet > 0)
-            {
-                if (!flag)
-                {
-                    lastBetTemp.Clear();
-                    flag = true;    
-                }
-                lastBetTemp.Add(new DataLastBet(lsBetGate[i].GateID, lsBetGate[i].currentBet));
-                strData += lsBetGate[i].GateID + "," + lsBetGate[i].currentBet + ";";
-            }
+        List<DataLastBet> lastBetTemp = CollectBets();
+        for (int i = 0; i < lastBetTemp.Count; i++)
+        {
+            strData += lastBetTemp[i].GateID + "," + lastBetTemp[i].BetValue + ";";
         }
         // With no stake on any gate, a notice is shown by code and auto play is switched off so it
         // does not keep retrying.
@@ -347,10 +395,132 @@
     // Update is called once per frame
     void Update()
     {
-    }
-
-    /// <summary>
-    /// One gate and the amount staked on it in a submitted round, kept for rebet.
+        if (btnUndo == null && btnRedo == null)
+            return;
+
+        // The gates take chips on their own, so changes are noticed here. A rebet clears and
+        // places within one frame and therefore counts as a single step.
+        RecordTable();
+    }
+
+    /// <summary>
+    /// The stakes now on the table, in the order of lsBetGate. Gates without a stake are left out,
+    /// and every call returns a new list.
+    /// </summary>
+    List<DataLastBet> CollectBets()
+    {
+        List<DataLastBet> bets = new List<DataLastBet>();
+        for (int i = 0; i < lsBetGate.Count; i++)
+        {
+            if (lsBetGate[i].currentBet > 0)
+            {
+                bets.Add(new DataLastBet(lsBetGate[i].GateID, lsBetGate[i].currentBet));
+            }
+        }
+        return bets;
+    }
+
+    /// <summary>
+    /// Compares gate by gate, because two different tables can have the same total. It runs every
+    /// frame and so builds no list of its own.
+    /// </summary>
+    bool IsOnTable(List<DataLastBet> bets)
+    {
+        int next = 0;
+        for (int i = 0; i < lsBetGate.Count; i++)
+        {
+            if (lsBetGate[i].currentBet <= 0)
+                continue;
+
+            if (next >= bets.Count || bets[next].GateID != lsBetGate[i].GateID || bets[next].BetValue != lsBetGate[i].currentBet)
+                return false;
+
+            next++;
+        }
+        return next == bets.Count;
+    }
+
+    /// <summary>
+    /// Stores the table as a new step if it differs from the current one. Steps that could still
+    /// be redone are dropped by that.
+    /// </summary>
+    void RecordTable()
+    {
+        if (IsOnTable(_tableSteps[_stepIndex]))
+            return;
+
+        _tableSteps.RemoveRange(_stepIndex + 1, _tableSteps.Count - _stepIndex - 1);
+        _tableSteps.Add(CollectBets());
+        // One entry more than MaxTableSteps, since the current table is in the list too.
+        if (_tableSteps.Count > MaxTableSteps + 1)
+        {
+            _tableSteps.RemoveAt(0);
+        }
+        _stepIndex = _tableSteps.Count - 1;
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// Shows the table that lies offset steps away: -1 undoes, 1 redoes.
+    /// </summary>
+    void MoveStep(int offset)
+    {
+        if (!_sicboManager.isReal.isOn)
+        {
+            _sicboManager.ShowNotify("Bạn không thể sử dụng tính năng này khi chơi thử!");
+            return;
+        }
+        if (_sicboManager.isAutoPlay.isOn)
+        {
+            _sicboManager.ShowNotify("Không thể thực hiện khi đang chơi tự động!");
+            return;
+        }
+
+        // The newest chip may not have been seen by Update yet.
+        RecordTable();
+
+        int target = _stepIndex + offset;
+        if (target < 0 || target >= _tableSteps.Count)
+            return;
+
+        bool canAutoPlay = _sicboManager.isAutoPlay.interactable;
+        EmptyTable();
+        if (PlaceBets(_tableSteps[target]))
+        {
+            _stepIndex = target;
+        }
+        else
+        {
+            // The step could not be placed, so the table from before the click is put back.
+            PlaceBets(_tableSteps[_stepIndex]);
+        }
+
+        // EmptyTable may have disabled the toggle, which is only right if no chips are left.
+        if (canAutoPlay && totalBet > 0)
+        {
+            _sicboManager.isAutoPlay.interactable = true;
+        }
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// The step buttons follow the lock of btnPlay and need a step in their direction.
+    /// </summary>
+    void RefreshStepButtons()
+    {
+        if (btnUndo != null)
+        {
+            btnUndo.interactable = btnPlay.interactable && _stepIndex > 0;
+        }
+        if (btnRedo != null)
+        {
+            btnRedo.interactable = btnPlay.interactable && _stepIndex < _tableSteps.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// One gate and the amount staked on it, kept from a submitted round for rebet or from a
+    /// recorded table for undo and redo.
     /// </summary>
     public class DataLastBet
     {
